Transient restrictors can only be registered through a generic type argument. Plugins that find restrictor types by reflection at run time cannot register them. Provide a way to register a transient restrictor from a runtime type, with the same duplicate and constructor checks as today.

At present `RegisterTransient<T>` is the only way into the transient list. Everything it checks is written against `typeof(T)`: the public parameterless constructor, the duplicate test under the list lock, and the add. The generic constraint `where T : IAccessRestrictor` is the only thing that keeps foreign types out. So code that holds a `Type` value, for example one found by scanning an assembly, has no way to register it. The only workaround is `MakeGenericMethod` through reflection, which is clumsy for what is really a list of types.

I want a `RegisterTransient(Type type)` overload that does the real work. The generic method then just calls it with `typeof(T)`. That keeps one copy of the constructor check, the duplicate check and the exception texts, instead of two copies that could drift apart. Without the generic constraint, the overload has to check assignability itself. It throws `ArgumentNullException` for null and `ArgumentException` for a type that does not implement `IAccessRestrictor`. I deliberately add no abstract-type check. The generic path never had one, and routing it through the new method must not change what generic callers get. The two overloads differ in arity, so existing calls like `RegisterTransient<VipOnly>()` still bind to the generic one.

The comment in `CreateRestrictions` credits "the constraint on RegisterTransient" for every stored type passing the `is IAccessRestrictor` test. That will no longer be the whole story, so I reword it to say that both overloads store only implementing types. An interface type passed in will satisfy `IsAssignableFrom`, but it has no constructor, so it still fails the existing constructor check with `NoParameterlessConstructorException`.

Examples: `RegisterTransient(typeof(VipOnly))` will add `VipOnly` exactly as `RegisterTransient<VipOnly>()` does today. Calling it a second time, or mixing it with the generic form, throws `RestrictorAlreadyRegisteredException` with the same message. `RegisterTransient(typeof(string))` will throw `ArgumentException`; today that call does not compile. Tests should pin down the null case, the non-restrictor case, and the cross-overload duplicate.

@@ -30,20 +30,38 @@
 
         public static void RegisterTransient<T>() where T : IAccessRestrictor
         {
+            RegisterTransient(typeof(T));
+        }
+
+        /// <summary>
+        /// Registers a transient restrictor from a runtime type, for types only known at run time.
+        /// The type must implement IAccessRestrictor and have a public parameterless constructor.
+        /// </summary>
+        public static void RegisterTransient(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            if (!typeof(IAccessRestrictor).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Type '" + type.FullName + "' does not implement " + nameof(IAccessRestrictor) + ".", nameof(type));
+            }
+
             // This check runs at registration, so a type that Activator.CreateInstance could not
             // build fails here instead of during a player check.
-            if (typeof(T).GetConstructor(Type.EmptyTypes) == null)
+            if (type.GetConstructor(Type.EmptyTypes) == null)
             {
-                throw new NoParameterlessConstructorException("No parameter-less public constructor for type '" + typeof(T).Name + "'");
+                throw new NoParameterlessConstructorException("No parameter-less public constructor for type '" + type.Name + "'");
             }
 
             lock (m_TransientAccessRestrictors)
             {
-                if (m_TransientAccessRestrictors.Contains(typeof(T)))
+                if (m_TransientAccessRestrictors.Contains(type))
                 {
-                    throw new RestrictorAlreadyRegisteredException("Restrictor of type '" + typeof(T).FullName + "' is already registered.");
+                    throw new RestrictorAlreadyRegisteredException("Restrictor of type '" + type.FullName + "' is already registered.");
                 }
-                m_TransientAccessRestrictors.Add(typeof(T));
+                m_TransientAccessRestrictors.Add(type);
             }
         }
 
@@ -131,7 +149,7 @@
                     // The constructor runs while the transient lock is held, and any exception it
                     // throws propagates out of this method.
                     var instance = Activator.CreateInstance(type);
-                    // The constraint on RegisterTransient means every stored type implements
+                    // Both RegisterTransient overloads only store types that implement
                     // IAccessRestrictor, so this test passes for each one.
                     if (instance is IAccessRestrictor restrictor)
                     {
